The rain weather is only checked for one theme change, from pacMan to panda. Nothing shows that every character's rain fog is applied when rain is already set and the character changes. Nothing checks that clearing the weather afterwards restores that character's normal fog either.

The fix is to cover every character under rain. The map of which character owns which theme now lives inside a single test. It should be shared, so both per-character loops use the same expectations and it only has to be kept up to date in one place.

Today EachCharacterBringsItsTheme builds a local dictionary called own. It maps character names such as character_IronMan, character_cubebro or character_panda to their ThemeMaterial. For each entry in Master.allCharacter it swaps to that character, waits 0.05, looks the name up with TryGetValue and falls back to Themes.normal when the name is absent. It then calls AssertTheme with the theme's fog_Normal. That loop is the only place where the name-to-theme expectations exist.

The rain test shows that weather outlasts a theme change, but only for one pair. It sets rain while pacMan is current, swaps to panda, and expects panda.fog_Rain. Every other theme's fog_Rain is never compared with RenderSettings after a swap. That matters because AssertTheme checks fog_color, range_Start and range_End one by one. A theme whose rain settings are never applied, or applied from the wrong ThemeMaterial, would slip through. The mario theme, shared by five characters, is a good example of one that is never exercised under rain.

To loop over every character with rain fog, I need the same mapping the first test uses. Copying the dictionary into a second test would leave two lists to keep in step. The next character added to the game could then get an expectation in one test and silently fall back to normal in the other. So I lift the mapping into a static helper, ExpectedTheme, which takes a character name and returns the ThemeMaterial. It keeps the comment explaining the normal fallback and the shared mario theme.

The helper builds the dictionary on each call instead of holding it in a static field. Themes is a property that reads ChangeThemeController.instance. A static initializer could run before the scene has created that instance, and the theme fields would then be read from nothing. Building the dictionary at call time matches when the present test reads those fields, which is after Run("wait 0.1"). The cost of a dozen entries per call is irrelevant in a test.

EachCharacterBringsItsTheme then reduces to calling ExpectedTheme(character.name) inside its loop. It still swaps, waits 0.05, and asserts the theme with fog_Normal. Its checks are exactly the ones it makes now, just fed from the shared helper. No expectation changes. character_chicken, for example, is still absent from the map and still expects Themes.normal with normal.fog_Normal.

The new test, RainFogFollowsEveryCharacter, waits 0.1 as the others do. It calls Themes.ChangeFog(ChangeThemeController.Weather.Rain) once, before any swap. Then it walks Master.allCharacter, swapping and waiting 0.05 each time like the first test. It asserts AssertTheme(theme, theme.fog_Rain) with the theme from ExpectedTheme. I keep the short wait after each swap, copying the all-characters loop, rather than asserting at once as the pacMan-to-panda check does. The character loop is the pattern already proven to let the theme settle.

Take character_cubebro as an example. Under the present tests, after a swap to it only mario.fog_Normal is ever compared. Under the new test, with rain already set, the swap must leave RenderSettings.fogColor equal to mario.fog_Rain.fog_color. The start and end distances must likewise equal mario.fog_Rain.range_Start and range_End. The material colors, the background material and the sixteen scenery flags must still match mario, since AssertTheme checks all of them together.

After the loop, the test clears the weather with Weather.Normal. It then asserts the last character in Master.allCharacter against its own fog_Normal. This pins down the reverse direction: leaving rain restores the fog of whichever theme is current, not of the theme that was current when rain began. The rain test checks this only for panda. The last character is found with Master.allCharacter[Master.allCharacter.Count - 1]. allCharacter is a list, as the FindIndex call in Swap shows, so Count and indexing are available without new imports. If that last character happens to be unmapped, ExpectedTheme gives normal, which is what the game should show.

Weather persisting across a swap is already proven by the pacMan-to-panda step. The new loop only widens that to every character through the same Swap path. I deliberately leave out combinations I have no evidence for, such as rain surviving the start of a run or the ChangeThemeTest toggle. Those would assert behaviour nothing in the file establishes.

The existing rain and run tests stay as they are. Their hard-coded expectations, Themes.pacMan, Themes.panda, Themes.ironMan and Themes.normal, are single, explicit cases where routing through the helper adds nothing. The header comment describes what the tests cover, so it gains a mention of rain fog following every character.

Nothing outside the test class depends on these members. ExpectedTheme is private to the class by default, and AssertTheme and Swap keep their signatures. The only observable difference is one more fact in the suite and one mapping shared by two loops.

@@ -2,8 +2,9 @@
  * Checks that ChangeThemeController applies the theme that belongs to the current character:
  * material colors, the background material, fog color and range, and which of sixteen scenery
  * objects are active. AssertTheme compares all of these with a ThemeMaterial and a FogSetting, and
- * Swap switches character by its index in Master.allCharacter. The tests cover per-character
- * themes, rain fog that stays through a theme change, the test toggle between normal and IronMan,
+ * Swap switches character by its index in Master.allCharacter, and ExpectedTheme gives the theme
+ * each character should bring. The tests cover per-character themes, rain fog that stays through
+ * a theme change and follows every character, the test toggle between normal and IronMan,
  * and a swap during a run that leaves the theme unchanged until ChangeTheme is called at game
  * over.
  */
@@ -39,24 +40,29 @@
 		PlayerBehaviour.instance.ChangeCharacter(Master.allCharacter.FindIndex(c => c.name == character));
 	}
 
-	[Fact]
-	public void EachCharacterBringsItsTheme() {
-		Run("wait 0.1");
-		// Any character not in this map expects the normal theme. Several characters share the
-		// mario theme.
+	// Any character not in this map expects the normal theme. Several characters share the
+	// mario theme. The map is built on each call because Themes is only set once the scene runs.
+	static ChangeThemeController.ThemeMaterial ExpectedTheme(string character) {
 		var own = new Dictionary<string, ChangeThemeController.ThemeMaterial> {
 			{ "character_IronMan", Themes.ironMan }, { "character_pacMan", Themes.pacMan }, { "character_cubebro", Themes.mario },
 			{ "character_gong", Themes.mario }, { "character_xi", Themes.mario }, { "character_fa", Themes.mario }, { "character_cai", Themes.mario },
 			{ "character_unicorn", Themes.rainbow }, { "character_squirrel", Themes.squirrel }, { "character_rabbit_02", Themes.rabbit },
 			{ "character_pug", Themes.pug }, { "character_panda", Themes.panda }
 		};
+		ChangeThemeController.ThemeMaterial theme;
+		if (!own.TryGetValue(character, out theme)) {
+			theme = Themes.normal;
+		}
+		return theme;
+	}
+
+	[Fact]
+	public void EachCharacterBringsItsTheme() {
+		Run("wait 0.1");
 		foreach (GameObject character in Master.allCharacter) {
 			Swap(character.name);
 			Run("wait 0.05");
-			ChangeThemeController.ThemeMaterial theme;
-			if (!own.TryGetValue(character.name, out theme)) {
-				theme = Themes.normal;
-			}
+			ChangeThemeController.ThemeMaterial theme = ExpectedTheme(character.name);
 			AssertTheme(theme, theme.fog_Normal);
 		}
 	}
@@ -86,6 +92,25 @@
 	}
 
 	[Fact]
+	public void RainFogFollowsEveryCharacter() {
+		Run("wait 0.1");
+		// Rain is set once before any swap, so every character's theme must come with its own
+		// rain fog rather than its normal fog.
+		Themes.ChangeFog(ChangeThemeController.Weather.Rain);
+		foreach (GameObject character in Master.allCharacter) {
+			Swap(character.name);
+			Run("wait 0.05");
+			ChangeThemeController.ThemeMaterial theme = ExpectedTheme(character.name);
+			AssertTheme(theme, theme.fog_Rain);
+		}
+
+		// Clearing the weather after the last swap brings back that character's normal fog.
+		ChangeThemeController.ThemeMaterial last = ExpectedTheme(Master.allCharacter[Master.allCharacter.Count - 1].name);
+		Themes.ChangeFog(ChangeThemeController.Weather.Normal);
+		AssertTheme(last, last.fog_Normal);
+	}
+
+	[Fact]
 	public void NoThemeChangeDuringARun() {
 		Run("wait 0.1");
 		Swap("character_chicken");
